The rides that the catalyst tests record always run for 2000 m and 400 s, whatever program they are said to be a ride of. A ride of a 1000 m or 60 m program therefore goes far past the end of that program, which no real ride does, so the tests say little about shorter programs. A recorded ride should end where its program ends and take the matching time. The tests should pin this down for several lengths, and the check on a cut-off ride should first show that the whole ride is accepted.

The helper save_ride takes the steps of a program as pairs of width and slope, but only the program part of the trip follows them. The ride itself is fixed: ulTripDuration is 400, both point counts are 80, and the last loop writes 80 points of 2500, which its own comment calls 25 m. So every ride is 2000 m long, regardless of what width_slope holds.

That happens to be right for exactly one kind of call. A program of 500, 0, 500, 20 has two steps of 500 units, and the summary says a unit is 2 m, so it is 2000 m long. Eighty points of 25 m cover it exactly, and at a ucSampleRate of 5 they take 400 s. The constants were probably chosen for that program and then applied to every other one.

With 500, 20 the program is a single step of 1000 m, yet the present lines still write 80 points and 400 s, so the ride is twice as long as its program. With 30, 100 it is worse: the program is 60 m and the ride again 2000 m. A head unit that rides a program over distance probably stops recording at its end, so these files describe something that does not occur.

The steps are already walked in the first loop, so that is the natural place to add up the length. I keep it in centimetres, because 2500 for 25 m shows that uiDistIncr counts in centimetres, and one unit of step width is then 200. Everything stays in whole numbers and no rounding of metres comes into it.

From the length I derive the number of points, rounding up, and from the number of points the duration at 5 s each. Rounding down would lose the tail of a program that is not a multiple of 25 m, and would give no points at all below 25 m. Rounding up while leaving every point at 25 m would overshoot again, only by less. So the last point takes whatever is left, through a minimum of the point length and the remaining distance.

For 500, 20 the new lines give a length of 100000, hence 40 points and 200 s, ending at 1000 m. For 30, 100 the length is 6000, which makes 3 points of 25, 25 and 10 m and 15 s. For 500, 0, 500, 20 the length is 200000, which gives 80 points and 400 s as before, so checks that rest on that ride should see the same numbers.

I considered passing the number of points and the duration as extra arguments. That would leave each call responsible for keeping two descriptions of the same program in step, which is precisely what goes wrong now. Deriving them keeps the signature as it is, so every call still compiles and the steps remain the only thing a test has to state.

The last point still counts for a full 5 s even when it covers less ground. The trip has one sample rate for all points, so a shorter interval cannot be expressed in these fields, and a rider who slows down in the last sample is harmless. I cast the counts, the duration and the increment to ushort, the type already used for the step width; the values in use are far below its limit, and it also widens without trouble if a field turns out to be larger.

The ride behind the refused-file test needs care. It is a ride of 30, 100, and the test removes 100 bytes from the end of the saved file. With 80 points that cut probably falls inside the recorded points; with only 3 it could reach into whatever precedes them, or even exceed what the test means to remove. So I give that ride the 2000 m program, which keeps 80 points in the file. The name goes from Warmup to Climb along with it, since the helper always writes a slope program over distance.

That same test has a gap next to this: nothing there shows that full.caf is readable before it is cut. If the reader refused the whole ride for some other reason, refusing the cut one would prove nothing. Loading the full ride first and counting its 80 points makes the cut the only difference between the two files. I put it straight after the ride is saved.

For the length itself I want a direct check on the file. One helper saves a ride to a temporary file of its own, reads it back, and compares the count and the position of every point with 25 m steps capped at the program length. Checking each position, not just the last, catches a wrong increment in the middle as well. A separate file per case avoids depending on how saving treats a longer file that is already there.

The cases I pick are 2000 m, 1000 m, 60 m, 50 m and 20 m. The first two divide evenly, 60 m leaves a shorter last point, 50 m guards against an extra empty point at an exact multiple, and 20 m is shorter than a single point. Under the present lines all but the 2000 m case fail on the count. Positions are compared to one decimal, since they are probably floating-point values in the file.

The time needs its own check, because the duration is set apart from the points. I save a 2000 m and a 1000 m program with one ride each, list them, and expect 400 and 200 from get_duration(0) on the opponent. I select and activate each program before asking for its opponents, the same way the start test does. In the start test itself I also check that the chosen opponent takes 200 s, which follows if its ride is of a 1000 m program, as I expect it to be; that has to agree with the steps given there.

What remains to be checked is whether anything in the reader or the opponent list expects a minimum number of points. I think it unlikely, as a ride is probably read by its stored count, and the 20 m case with its single point would show it at once. The summary of save_ride also has to say that the points are 25 m apart and stop at the end of the program, so that whoever adds the next ride knows its size follows from the steps.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// A ride of a slope program over distance as the head unit records it: steps in units of
-		/// 2 m, slope in tenths of a percent, one point every 5 s.
+		/// 2 m, slope in tenths of a percent, one point every 5 s and 25 m. The ride ends where
+		/// the program ends: the last point takes what is left of it.
 		/// </summary>
 		private static void save_ride(string filename, string rider, string program, params short[] width_slope)
 		{
@@ -29,26 +30,30 @@
 			prog.sHdr.ucProgType = W.TACXUSB_PROGTYPE.SLOPE;
 			prog.sHdr.ucProgStep = W.TACXUSB_PROGSTEP.DIST;
 			prog.sHdr.ucNumSteps = (byte) (width_slope.Length / 2);
+			int length = 0;	// of the program, in cm
 			for (int i = 0; i < width_slope.Length / 2; i++)
 			{
 				W.tBrarelioUSB_ProgStep step = new W.tBrarelioUSB_ProgStep();
 				step.uiStepWidth = (ushort) width_slope[2 * i];
+				length += 200 * width_slope[2 * i];
 				step.iTargetValue = width_slope[2 * i + 1];
 				prog.sStep.set_step_at(i, step);
 			}
 			trip.sTripHdr.sProg = prog;
 			trip.sTripHdr.ucSampleRate = 5;
-			trip.sTripHdr.ulTripDuration = 400;
-			trip.sTripHdr.uiNumTripPoints = trip.sTripHdr.uiNumTotalPoints = 80;
+			const int point_length = 2500;	// 25 m
+			int points = (length + point_length - 1) / point_length;
+			trip.sTripHdr.ulTripDuration = (ushort) (5 * points);
+			trip.sTripHdr.uiNumTripPoints = trip.sTripHdr.uiNumTotalPoints = (ushort) points;
 			trip.sTripHdr.sStartDate.uiYear = 2024;
 			trip.sTripHdr.sStartDate.ucMonth = 5;
 			trip.sTripHdr.sStartDate.ucDay = 17;
 			trip.sTripHdr.sUser.szUserName = rider;
 			trip.sTripHdr.sTeam.szTeamName = "Club";
-			for (int i = 0; i < 80; i++)
+			for (int i = 0; i < points; i++)
 			{
 				W.tBrarelioUSB_TripPoint point = new W.tBrarelioUSB_TripPoint();
-				point.uiDistIncr = 2500;	// 25 m
+				point.uiDistIncr = (ushort) Math.Min(point_length, length - i * point_length);
 				point.uiPower = 200;
 				trip.aTripPoints.set_point_at(i, point);
 			}
@@ -164,7 +169,9 @@
 				Catalyst catalyst = Catalyst.instance();
 				catalyst.select_program("Climb");
 				catalyst.activate_selected();
-				catalyst.selected_opponent = catalyst.selected_opponent + (Opponent) catalyst.active_program.opponents[0];
+				Opponent opponent = (Opponent) catalyst.active_program.opponents[0];
+				Assert.Equal(200, opponent.get_duration(0));	// 1000 m: 40 points of 5 s
+				catalyst.selected_opponent = catalyst.selected_opponent + opponent;
 				catalyst.start_it();
 				// Mono splits the arguments shell-style: the backslash is lost
 				Assert.Equal(new string[] { "executor.exe catalystCatalyst_Fortius.exe,Fortius.exe catalyst" }, TestFolders.recorded(1));
@@ -349,6 +356,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a ride of the steps and reads it back: a point every 25 m, the last one at the
+		/// end of the program (length in m).
+		/// </summary>
+		private static void check_ride_length(int points, double length, params short[] width_slope)
+		{
+			string ride = Path.GetTempFileName();
+			try
+			{
+				save_ride(ride, "Rider", "Climb", width_slope);
+				CatalystOpponent run = CatalystOpponent.load(ride);
+				Assert.NotNull(run);
+				Assert.Equal(points, run.run_items.Count);
+				for (int i = 0; i < points; i++)
+				{
+					double position = ((CatalystOpponent.FsCaLogItem) run.run_items[i]).position;
+					Assert.Equal(Math.Min(25.0 * (i + 1), length), position, 1);
+				}
+			}
+			finally
+			{
+				File.Delete(ride);
+			}
+		}
+
+		// A ride ends where its program ends, also when the points do not divide it evenly.
+		[Fact]
+		public void A_ride_is_as_long_as_its_program()
+		{
+			check_ride_length(80, 2000.0, 500, 0, 500, 20);
+			check_ride_length(40, 1000.0, 500, 20);
+			// two points of 25 m and one of 10 m
+			check_ride_length(3, 60.0, 30, 100);
+			// no empty point after the last full one
+			check_ride_length(2, 50.0, 25, 20);
+			// shorter than one point
+			check_ride_length(1, 20.0, 10, 20);
+		}
+
+		// Each opponent takes the time of a ride over its own program.
+		[Fact]
+		public void An_opponent_takes_the_time_of_its_own_program()
+		{
+			string dir = TestFolders.make_run_folder("catalyst\\programs", "catalyst\\runs");
+			try
+			{
+				SingleRoute climb = new SingleRoute(TrainRoute.Type.SLOPE, TrainRoute.LengthType.DISTANCE);
+				climb.add_bar(1000, 0.0);
+				climb.add_bar(1000, 2.0);
+				climb.name = "Climb";
+				climb.save();
+				SingleRoute hill = new SingleRoute(TrainRoute.Type.SLOPE, TrainRoute.LengthType.DISTANCE);
+				hill.add_bar(1000, 2.0);
+				hill.name = "Hill";
+				hill.save();
+				save_ride("catalyst\\runs\\Rider_Climb.caf", "Rider", "Climb", 500, 0, 500, 20);
+				save_ride("catalyst\\runs\\Rider_Hill.caf", "Rider", "Hill", 500, 20);
+
+				Catalyst catalyst = Catalyst.instance();
+				catalyst.select_program("Climb");
+				catalyst.activate_selected();
+				Opponent opponent = Assert.Single(catalyst.active_program.opponents.ToArray()) as Opponent;
+				Assert.Equal(400, opponent.get_duration(0));
+				catalyst.select_program("Hill");
+				catalyst.activate_selected();
+				opponent = Assert.Single(catalyst.active_program.opponents.ToArray()) as Opponent;
+				Assert.Equal(200, opponent.get_duration(0));
+			}
+			finally
+			{
+				TestFolders.leave_run_folder(dir);
+			}
+		}
+
 		// Files the readers do not accept are refused, and the programs beside them still list.
 		[Fact]
 		public void Wrong_or_short_files_are_refused()
@@ -373,7 +454,11 @@
 				Directory.CreateDirectory("catalyst\\multisession");
 				File.WriteAllBytes("catalyst\\multisession\\Short.mpgm", new byte[10]);
 				Directory.CreateDirectory("catalyst\\runs");
-				save_ride("catalyst\\runs\\full.caf", "Eddy", "Warmup", 30, 100);
+				// long enough to be cut off in its points; the whole ride is accepted
+				save_ride("catalyst\\runs\\full.caf", "Eddy", "Climb", 500, 0, 500, 20);
+				CatalystOpponent full = CatalystOpponent.load("catalyst\\runs\\full.caf");
+				Assert.NotNull(full);
+				Assert.Equal(80, full.run_items.Count);
 				byte[] run = File.ReadAllBytes("catalyst\\runs\\full.caf");
 				byte[] cut = new byte[run.Length - 100];
 				Array.Copy(run, cut, cut.Length);
